Bulk reading by extension in IFileService is all or nothing: ReadAllJsonByExtension yields every matching file under a directory, while ReadAllJsonByFileName already lets callers reject files with a predicate. Callers should be able to pass the same kind of path filter when listing or reading by extension, so unwanted files are never opened. Existing calls and existing implementations of the interface must keep working unchanged.

The two bulk JSON readers sit next to each other but offer different control. ReadAllJsonByFileName takes a fileNamePattern and a Predicate<string> filter, whereas ReadAllJsonByExtension takes only the directory, the extension and a SearchOption. GetAllFilesByExtension has the same limit. The only narrowing available by extension is the choice between the top directory and the whole tree, so somebody who wants to leave out one subfolder has to read everything and discard nodes afterwards, or list the paths and write the reading loop by hand.

Turning the extension into a name pattern and going through ReadAllJsonByFileName would reach a filter, but it makes each caller translate an extension into a wildcard, and whether the two lookups match names identically would have to be checked. I prefer to give the extension methods their own overloads with the predicate third and searchOption last, which is the order the file-name reader already uses. The filter is required, so a call such as the one in OperationStorage, with a directory, ".krop" and SearchOption.AllDirectories, still binds to the present method: a SearchOption is no Predicate<string>.

FileService implements this interface, so a new abstract member would stop it compiling. Both overloads therefore get a body in the interface, built on members that are already there. The listing overload filters the result of GetAllFilesByExtension, and the reading overload walks that filtered list and awaits ReadJson<T> for each path. One consequence is that they are reachable through a reference typed as IFileService, not through one typed as the class, unless the class later declares them itself. ProjectService and DbInitializer both hold the interface type, so that is enough for such callers.

Take a directory holding a.krop and archive/b.krop, and a caller who does not want the archive. Today ReadAllJsonByExtension<T>(dir, ".krop") covers both files, with no way to say otherwise except SearchOption.TopDirectoryOnly, which leaves out every subfolder. With a filter that returns false for paths containing "archive", the predicate sees both paths, ReadJson<T> runs only for a.krop, and one node comes out. If b.krop is malformed, it cannot disturb the read, because it is never opened. A filter that rejects everything gives an empty sequence, and accepted files keep the order of the underlying listing.

The predicate receives the path exactly as GetAllFilesByExtension returns it, and I want the documentation to say so, since a caller might otherwise expect a bare file name. It is still to be checked that the existing extension reader does nothing beyond ReadJson<T> per file; if it does, FileService should override the new reader to match. Tests should pin down that rejected paths never reach ReadJson<T>, that searchOption is passed on, and that the unfiltered calls behave as before. The summary at the top of the file should mention the filter too.

@@ -1,7 +1,8 @@
 /*
  * Defines file access for IFileNode values. It covers storing nodes as JSON and reading JSON back,
- * listing directories and files by extension or name pattern, and writing raw text and streams. It
- * also covers delete, move, copy and existence checks. The store overloads take an expected
+ * listing directories and files by extension or name pattern, and writing raw text and streams.
+ * Lookups by extension can be narrowed with a path filter that is applied before any file is read.
+ * It also covers delete, move, copy and existence checks. The store overloads take an expected
  * extension, a Type, or both.
  */
 using Belvara.Data.Api.Models;
@@ -24,7 +25,33 @@
 
     IEnumerable<string> GetAllDirectories(string dir);
     IEnumerable<string> GetAllFilesByExtension(string dir, string ext, SearchOption searchOption = SearchOption.AllDirectories);
+    /// <summary>
+    /// Lists the files with the given extension whose path is accepted by the filter. The filter gets
+    /// each path exactly as the unfiltered overload returns it.
+    /// </summary>
+    IEnumerable<string> GetAllFilesByExtension(string dir, string ext, Predicate<string> filter, SearchOption searchOption = SearchOption.AllDirectories)
+    {
+        foreach (string path in GetAllFilesByExtension(dir, ext, searchOption))
+        {
+            if (filter(path))
+            {
+                yield return path;
+            }
+        }
+    }
+
     IAsyncEnumerable<T> ReadAllJsonByExtension<T>(string dir, string ext, SearchOption searchOption = SearchOption.AllDirectories) where T : IFileNode;
+    /// <summary>
+    /// Reads only the files whose path is accepted by the filter. Rejected files are never opened.
+    /// </summary>
+    async IAsyncEnumerable<T> ReadAllJsonByExtension<T>(string dir, string ext, Predicate<string> filter, SearchOption searchOption = SearchOption.AllDirectories) where T : IFileNode
+    {
+        foreach (string path in GetAllFilesByExtension(dir, ext, filter, searchOption))
+        {
+            yield return await ReadJson<T>(path);
+        }
+    }
+
     IAsyncEnumerable<T> ReadAllJsonByFileName<T>(string dir, string fileNamePattern, Predicate<string> filter, SearchOption searchOption = SearchOption.AllDirectories) where T : IFileNode;
 
     Task<string> ReadText(string path);
